The router only knows the main window page it is on now. A user who follows a link from a settings pane to a help topic, or opens an editor, has no way to return to where they were. We want the router to support going back through the main window's pages, and forward again, with Settings and Help reopening on the pane or topic the user left. Whether each direction is possible must be observable, so buttons can follow it. A closed editor must never be reopened this way. Existing navigation should keep behaving as it does.

Today a move to a main window page overwrites the only record of where the user is. `Show(Page, Dialog?)` assigns `Page`, drops `Editor` unless the target is one of the two editor pages, sets the sheet if there is one, and brings up the main window. Nothing keeps the page that was there before the assignment. The overloads for a settings pane and a help topic overwrite `SettingsPane` or `HelpTopic` and then go the same way.

This hurts most on jumps that cross the app. Suppose the user is on Settings and a link calls `Show(HelpTopic)`. `HelpTopic` changes, `Page` becomes `Page.Help`, and the fact that the user came from Settings is gone. They can pick Settings again by hand, but the router itself cannot answer the question "where was I". It should, because links, pages and editors all pass through it and a window only asks it what to show.

I keep two lists of places in the router, one behind and one ahead, and give it `GoBack` and `GoForward`. The alternative is to let the main window keep its own history from `Page` notifications. That history would start after the window opens and would see only results: by the time it hears about a new page, the old page has already been overwritten. Recording inside `Show`, just before the assignment, catches every such move with the old state still intact.

The next question is what counts as a step. I count a change of page and nothing smaller. The help page assigns `HelpTopic` directly when the user picks another topic, so moves within Help never reach `Show`. If `Show(HelpTopic)` made a step while the page's own choice did not, the history could hold a topic the user has already returned to by hand, and going back would appear to do nothing. With one step per page, both routes follow the same rule.

A place still has to carry its pane or topic. Say the user is on Settings at some pane, goes to Help, and from there follows a link to a different settings pane. Going back once gives Help, and going back twice must give the first pane, not the second. So a remembered place holds the page, plus the pane if that page is Settings and the topic if it is Help. For any other page both are null, and stepping to it leaves `SettingsPane` and `HelpTopic` alone.

The pane overload assigns `SettingsPane` before it calls `Show(Page.Settings)`, which looks like it might spoil the recorded place. It does not. The pane is only captured when the page being left is Settings, and a call that moves to Settings from Settings is not a step at all. The same holds for Help, so the bodies of both overloads can stay as they are and only need their behaviour documented.

Editors need separate treatment. Leaving an editor page clears `Editor`, so a remembered editor page would have nothing to show, and remembering the editor as well would bring back a new-block form that may already be saved. I therefore never remember the two editor pages. Going back from an open editor leads to the page it was opened from, and `Editor` is cleared as on any other departure. Whether the main window asks about unsaved changes before leaving still has to be checked when a button is wired up.

That rule creates one case of its own. From Today the user opens Blocks, then an editor, so the list behind holds Today and Blocks. When the editor closes with `Show(Page.Blocks)`, the editor is not remembered and the last place behind is now the current page. Left like that, the next step back would go from Blocks to Blocks. So after recording I remove the last place if its page is the target, which leaves only Today. On any move that does not start from an editor, the last place is the page just left, which differs from the target, so the check does nothing.

The very first move matters too. Before the main window has been shown, `Page` holds its default value, which the user has never seen. If a link opens Insights as the first thing, going back should not be on offer. I keep a flag that `Show(Window)` sets once a `Window.Main` has gone through it, and record nothing behind before then. Opening the breathing window alone does not set it.

Here is one run with values. The user is on Today in an open main window, and `Show(Page.Insights)` then `Show(Page.Today)` follow. Under the present lines `Page` ends as Today and that is all the router knows. Under the new lines the list behind holds Today and Insights, and `CanGoBack` is true. `GoBack` moves to Insights, leaves Today behind, and puts Today ahead, so `CanGoForward` becomes true. A following `Show(Page.Help)` clears the list ahead and `CanGoForward` falls back to false, the way a browser does it. A repeated `Show(Page.Insights)` while on Insights changes neither list.

Order of notification deserves care, since the pages listen to the router's property changes. I settle both lists and update `CanGoBack` and `CanGoForward` before assigning `Page`, so anyone who reacts to the page change reads the right answer. In a step back, the pane or topic is assigned before the page, which matches the order the overloads use. If the window's menu echoes the new selection by calling `Show` with the page already set, that is the same page and therefore no step.

Going back does not bring up the window or touch the sheet. The action is probably started from inside the main window, so opening it again adds nothing, and a `Show` without a dialog already leaves the sheet alone. I also leave `SelectedBlock`, `SelectedList` and the list search out of a place. They live on in the router and survive page moves, and restoring an old selection could point at something deleted meanwhile.

The app may run for weeks, so each list is capped at 50 places and drops its oldest when full. I do not clear the lists when the main window closes: the router keeps its `Page` then as well, and a reopened window shows that page. Code that assigns `Page` directly moves without leaving a step. The main window goes through `Show(page)`, so ordinary menu navigation is covered, and I document the difference on the property.

Tests should pin down that a step back to Settings restores the pane that was left, even after another pane was shown in between, and the same for Help topics. They should cover Blocks, editor, Blocks leaving no step to Blocks, going back out of an editor with `Editor` null afterwards, no step before the main window is first shown, and a new move clearing the places ahead. Calling `GoBack` with nothing behind must change nothing. One more should check that `CanGoBack` is already correct when the `Page` notification arrives.

@@ -13,8 +13,19 @@
 ///     
 ///     If a window is open, the Router brings it forward.
 ///     If not, the Router opens it, and the window then asks the Router what to show.
+///
+///     The Router also remembers the main window pages the user came through, so that the user can
+///     go back to them, and forward again.
 /// </summary>
 public sealed class Router : ObservableModel {
+    /// <summary>The most places remembered in each direction. The oldest is dropped first.</summary>
+    private const int MaxPlaces = 50;
+
+    // In both lists the place nearest to the current one is the last.
+    private readonly List<Place> _back = [];
+    private readonly List<Place> _forward = [];
+    private bool _mainShown;
+
     /// <summary>
     ///     Opens a window, or brings the open one forward. A window never has a place
     ///     of its own to be shown in.
@@ -25,17 +36,33 @@
         ArgumentNullException.ThrowIfNull(window);
         this.CloseFlyout?.Invoke();
         this.OpenWindow?.Invoke(window);
+        // From here on the user has seen a page, and leaving it is a step to go back by.
+        this._mainShown |= window is Window.Main;
     }
 
     /// <summary>
     ///     Opens the app on a main window page, optionally over a sheet.
+    ///     Moving to another page is a step that <see cref="GoBack" /> undoes.
     /// </summary>
     public void Show(Page page, Dialog? dialog = null) {
-        this.Page = page;
-        // Only the editor pages show an editor, so moving to any other page drops the open one.
-        if (page is not (Page.BlockEditor or Page.ListEditor)) {
-            this.Editor = null;
-        }
+        if (page != this.Page) {
+            // Before the main window is first shown, the page held here is one the user never saw.
+            if (this._mainShown) {
+                this.Remember(this._back);
+            }
+
+            // An editor is not remembered, so closing one can lead to the very page it was opened
+            // from. That page is the current one again, and no longer a step back.
+            if (this._back.Count > 0 && this._back[^1].Page == page) {
+                this._back.RemoveAt(this._back.Count - 1);
+            }
+
+            // A new move leaves the places ahead behind for good, as in a browser.
+            this._forward.Clear();
+            this.UpdateSteps();
+        }
+
+        this.MoveTo(page);
 
         // A null dialog leaves any sheet already set in place rather than clearing it.
         if (dialog != null) {
@@ -47,22 +74,102 @@
         this.Show(new Window.Main());
     }
 
+    /// <summary>
+    ///     Opens the app on a settings pane. Already on the Settings page, this only changes the
+    ///     pane and is not a step to go back by.
+    /// </summary>
     public void Show(SettingsPane pane) {
         this.SettingsPane = pane;
         this.Show(Page.Settings);
     }
 
+    /// <summary>
+    ///     Opens the app on a help topic. Already on the Help page, this only changes the topic
+    ///     and is not a step to go back by.
+    /// </summary>
     public void Show(HelpTopic topic) {
         this.HelpTopic = topic;
         this.Show(Page.Help);
     }
 
+    /// <summary>
+    ///     Opens an editor on its page. Going back from it leads to the page it was opened from;
+    ///     the editor itself is never gone back or forward to.
+    /// </summary>
     public void Edit(Editor editor) {
         ArgumentNullException.ThrowIfNull(editor);
         this.Editor = editor;
         // Block editors open on the block editor page; every other editor on the list editor page.
         this.Show(editor is Editor.NewBlock or Editor.EditBlock ? Page.BlockEditor : Page.ListEditor);
     }
+
+    /// <summary>
+    ///     Returns to the main window page the user came from, on the settings pane or help topic
+    ///     it was left on. Does nothing when <see cref="CanGoBack" /> is false.
+    /// </summary>
+    public void GoBack() => this.Step(this._back, this._forward);
+
+    /// <summary>
+    ///     Returns to the page last left by <see cref="GoBack" />. Does nothing when
+    ///     <see cref="CanGoForward" /> is false.
+    /// </summary>
+    public void GoForward() => this.Step(this._forward, this._back);
+
+    /// <summary>Moves to the nearest place in one list, remembering the current one in the other.</summary>
+    private void Step(List<Place> ahead, List<Place> behind) {
+        if (ahead.Count == 0) {
+            return;
+        }
+
+        Place place = ahead[^1];
+        ahead.RemoveAt(ahead.Count - 1);
+        this.Remember(behind);
+        this.UpdateSteps();
+
+        // The pane and topic are set before the page, so the page opens on them.
+        if (place.Pane is { } pane) {
+            this.SettingsPane = pane;
+        }
+
+        if (place.Topic is { } topic) {
+            this.HelpTopic = topic;
+        }
+
+        this.MoveTo(place.Page);
+    }
+
+    private void MoveTo(Page page) {
+        this.Page = page;
+        // Only the editor pages show an editor, so moving to any other page drops the open one.
+        if (!IsEditorPage(page)) {
+            this.Editor = null;
+        }
+    }
+
+    /// <summary>Adds the current place to a list, unless it is an editor.</summary>
+    private void Remember(List<Place> places) {
+        // Leaving an editor page drops its editor, so there would be nothing to return to.
+        if (IsEditorPage(this.Page)) {
+            return;
+        }
+
+        if (places.Count == MaxPlaces) {
+            places.RemoveAt(0);
+        }
+
+        places.Add(new Place(
+            this.Page,
+            this.Page == Page.Settings ? this.SettingsPane : null,
+            this.Page == Page.Help ? this.HelpTopic : null));
+    }
+
+    // Called before the page changes, so whoever reacts to the new page reads the right answer.
+    private void UpdateSteps() {
+        this.CanGoBack = this._back.Count > 0;
+        this.CanGoForward = this._forward.Count > 0;
+    }
+
+    private static bool IsEditorPage(Page page) => page is Page.BlockEditor or Page.ListEditor;
 
     public void Open(DalraroLink link, SessionKey breatheNow) {
         ArgumentNullException.ThrowIfNull(link);
@@ -109,11 +216,27 @@
         return new SessionKey(style, length);
     }
 
+    /// <summary>
+    ///     The main window page. Setting it directly moves there without leaving a step to go back
+    ///     by; the Show methods leave one.
+    /// </summary>
     public Page Page {
         get;
         set => this.Set(ref field, value);
     }
 
+    /// <summary>Whether <see cref="GoBack" /> has a page to return to.</summary>
+    public bool CanGoBack {
+        get;
+        private set => this.Set(ref field, value);
+    }
+
+    /// <summary>Whether <see cref="GoForward" /> has a page to return to.</summary>
+    public bool CanGoForward {
+        get;
+        private set => this.Set(ref field, value);
+    }
+
     public SettingsPane SettingsPane {
         get;
         set => this.Set(ref field, value);
@@ -167,6 +290,11 @@
     public Action<bool>? SetFirstRunClosable { get; set; }
 
     public Action<bool>? SetShortcutsSuspended { get; set; }
+
+    /// <summary>A main window page the user was on.</summary>
+    /// <param name="Pane">The pane it showed, on the Settings page only.</param>
+    /// <param name="Topic">The topic it showed, on the Help page only.</param>
+    private sealed record Place(Page Page, SettingsPane? Pane, HelpTopic? Topic);
 }
 
 /// <summary>Where a first-run wizard step belongs in the shell's guidance pattern.</summary>
